The yearly, monthly and daily overviews ignore the date range when only a start or only an end date is given: the report silently covers every date in the tables. A single date should limit the report on that side and leave the other side open. With both dates or none, results should stay as they are, because a report that drops a chosen date misleads its reader.

The constructor takes von and bis as independent optional values, but the overviews only honour them as a pair. The yearly branch tests von.HasValue && bis.HasValue, and when that fails it falls into the else part, which hands the unfiltered lists such as dokumenteAusgangsrechnungen to CreateJahresUebersicht. The comments spell this out as well: with one bound supplied, nothing is filtered. So a caller who gives only a start date gets a full-history report, and nothing signals that the date was dropped.

The simplest remedy is to complete the range once, at the top of the constructor, before anything reads it. If at least one of the two has a value, a missing von becomes DateTime.MinValue and a missing bis becomes DateTime.MaxValue. The pair check in each overview then succeeds, and the existing filtering does the rest. The alternative is to loosen the condition in every overview branch and make each list filter cope with a missing bound, but that repeats the same rule many times over and makes it easy for one list to drift from the others. Both parameters are local copies of nullable values, so reassigning them has no effect on the caller.

Take von = 1 March 2023 and bis = null. Today the yearly check is false, so a row dated 10 February 2023 goes into the overview along with everything else. With the completed range, bis is DateTime.MaxValue, the check is true, the February row drops out and a row of 1 March 2023 stays, since the bounds are inclusive. The mirror case, von = null with bis = 31 December 2022, includes a row of 2 January 2023 today; afterwards von is DateTime.MinValue and that row is excluded, while all older ones remain. The extreme values cannot cut anything off by themselves, because no DateTime lies outside them.

The case with neither date has to stay distinct. I only fill in bounds when one is present, so two nulls remain two nulls and the else part still passes the complete lists. A full pair passes through untouched. Only the three overview types use the bounds, so the Turnover type is unaffected, including the tests that construct it without any dates. ListLabelInstance passes its own von and bis straight through and needs no change to its call; whether its callers can already supply just one date still has to be checked. If they can, their overviews become narrower, which is the intended difference.

Several comments describe the old pair-only rule and would become misleading, so they need rewording: the constructor summary, the yearly bound note, the remark on the unfiltered path, and the monthly note. A test should pin down each overview type with only von and with only bis, using rows just before, on and just after the bound, and should also confirm that giving no dates still covers everything and that a full pair gives the same result as before.

@@ -84,10 +84,20 @@
             " SELECT DateValue(RegKassenbuchungZahlung.Datum) AS Datum, Sum(IIF(Erhalten >= Betrag, Betrag, Erhalten)) AS SummeBetrag, 1 AS Geldverkehr, RegKassenbuchung.IdKassenkassa FROM RegKassenbuchungZahlung INNER JOIN RegKassenbuchung ON RegKassenbuchungZahlung.IdKassenbuchung = RegKassenbuchung.ID GROUP BY RegKassenbuchungZahlung.Datum, RegKassenbuchung.BuchungsTyp, RegKassenbuchung.BuchungsStatus, RegKassenbuchung.IdKassenkassa HAVING (((RegKassenbuchung.BuchungsTyp)='Beleg') AND ((RegKassenbuchung.BuchungsStatus)='Bezahlt'));";
 
         /// <summary>
-        /// von and bis are used only by the three overview types, and only when both are given.
+        /// von and bis are used only by the three overview types. Each may be given alone: without
+        /// bis the range runs from von onward, without von it runs up to and including bis. When
+        /// neither is given, the overviews cover every date.
         /// </summary>
         public UstatTurnover(PrintViewPrintType type, DateTime? von = null, DateTime? bis = null)
         {
+            // A range with only one bound is completed with the widest possible value on the other
+            // side, so the overviews below always see either both bounds or none.
+            if (von.HasValue || bis.HasValue)
+            {
+                von = von ?? DateTime.MinValue;
+                bis = bis ?? DateTime.MaxValue;
+            }
+
             // All lists start empty, so every variable holds a list even when the queries below
             // are skipped.
             var dokumenteAusgangsrechnungen = new List<Dokument>();
@@ -174,7 +184,8 @@
                 case PrintViewPrintType.Jahresuebersicht:
                     // Both bounds are inclusive. Datum values are midnight dates from DateValue,
                     // so a bis of that day at any time still includes the day. If only one bound
-                    // is supplied, nothing is filtered.
+                    // was supplied, the other was opened at the start of the constructor, so the
+                    // check fails only when neither was given.
                     if (von.HasValue && bis.HasValue)
                     {
                         // Six lists are passed; outgoing credit notes and incoming invoice
@@ -189,7 +200,7 @@
                     }
                     else
                     {
-                        // Without both bounds the full query results go in, covering every date in
+                        // Without any bound the full query results go in, covering every date in
                         // the tables.
                         this.JahresUebersicht = UstatJahresUebersicht.CreateJahresUebersicht(
                             dokumenteAusgangsrechnungen,
@@ -202,8 +213,8 @@
 
                     break;
                 case PrintViewPrintType.Monatsuebersicht:
-                    // Same bound rules as the yearly overview: both inclusive, applied only when
-                    // both are present.
+                    // Same bound rules as the yearly overview: both inclusive, and a single bound
+                    // leaves the other side open.
                     if (von.HasValue && bis.HasValue)
                     {
                         this.MonatsUebersicht = UstatMonatsUebersicht.CreateMonatsUebersicht(
